The code that numbers hint fields and opens the help topic is harder to follow than what it does. Array fields are walked by two nearly identical blocks, one per rank. The help call sits behind a switch that is always on, and the numbering methods declare variables long before they are set and repeat the same cast. Please simplify this so each rule appears once and reads directly. Every field must keep the number it gets today, arrays of higher rank must stay unnumbered, and the same help topics must open.

The numbering and help code is correct as far as I can tell, but it carries more structure than its rules need. The real rules are short: a class gets a block of a thousand numbers, arrays of rank one or two are walked element by element, and a help id below 1 falls back to a general topic. Each is wrapped in something that adds reading effort without deciding anything, so I want to strip the wrapping and leave the rules untouched.

The array walk is the clearest case. For rank 1 there is one loop over GetLength(0), and for rank 2 there is a pair of nested loops over GetLength(0) and GetLength(1), both ending in the same recursive call. Every access repeats the cast to System.Array. The only difference between the branches is how the indexes are produced, and the platform already does that: enumerating a System.Array visits all its elements with the rightmost index moving fastest.

That order matters, because the numbers are handed out as the elements are visited. Take a 2 by 3 array of unnumbered plain C_BaseData_N fields with the counter at 12000. Today the nested loops give element (0,0) 12000, (0,1) 12001, (0,2) 12002 and (1,0) 12003, ending at 12005 for (1,2). A single foreach visits the elements in exactly that sequence, so each gets the same number and the counter leaves at 12006 either way. I keep a comment about the order beside the loop, since it is no longer visible from the index names.

I still need an explicit rank test. A bare foreach would also walk a three-dimensional array, which today falls through both conditions and stays unnumbered. Starting to number such fields would shift every later number in the same object, so the condition becomes a rank of at most 2. Since an array always has at least one dimension, that covers exactly the two ranks handled now. The alternative of extracting a helper per rank would keep the duplication and merely move it.

Null elements need no special treatment. The recursive call receives them in both forms, and each type test in the method is false for null, so the counter does not move. An array whose elements are arrays still recurses as before. The one theoretical difference is an array created with a non-zero lower bound: indexing from 0 to the length does not fit it, while enumeration does. Such arrays are probably not used for these fields, so I accept that.

In the variant branch, the same object is cast to C_BaseData_N once to read HintNr and again to write it. I hold the cast result in one local and use it for both. The cast of CI stays inside the condition, after the first assignment, because moving it out would touch CI even for a field that already has its number. The two consecutive numbers are unchanged: with the counter at 12000 the field takes 12000 and its CI takes 12001.

In setHintNrs, four locals are declared at the top, two with a starting value of 0 that is never used, and are filled further down. I declare each where it gets its value, which also confines the running number to the block for positive class numbers. The arithmetic is the same. For class number 12 and idhnr 0 the base is 12000, HintNrFirstFree becomes 12501 and the first field number is 12000. A class number of zero or below still skips the whole block.

For help, the local coHelpFile is set to true and tested on the next line, so the condition can never fail. Dropping it takes a level of nesting off everything below. The fallback for ids under 1 then picks between two HelpNr members, which fits a single conditional expression. I leave the second Scope_PassiveHouse test separate, because the offset applies to specific topics as well as to the fallback.

Two ids show that the result holds. With 250 in the Passive House scope, the fallback is skipped and the checked addition gives 1000250, both now and afterwards. With -1 in that scope, the id becomes the value of PH_Help and then gains the same 1000000; outside it, the id becomes the value of etc with no offset. The checked addition stays, so an id too large to take the offset still throws OverflowException.

Tests should concentrate on the numbering, as that is where a slip would be quiet. I would pin a one-dimensional array, a 2 by 3 array with its exact order, a three-dimensional array that stays unnumbered, and a variant field taking two numbers. A second pass over an already numbered object should change nothing. On the help side, checking the topic for -1, 0, 1 and 250 in and out of the Passive House scope covers both sides of the boundary. No signature changes, so callers need no adjustment.

@@ -50,23 +50,19 @@
         {
             if (o is C_Basic)
             {
-                int classHnr = 0;
-                int hnr;
-                int i = 0;
-                string s;
                 C_Basic cb = (C_Basic)o;
-                s = o.GetType().ToString();
+                string s = o.GetType().ToString();
                 // The enum member must match the type name once the Building_3D namespace is
                 // removed. Enum.Parse throws ArgumentException for a C_Basic type that has no such
                 // member.
                 enObjectTypeNr cl = (enObjectTypeNr)Enum.Parse(typeof(enObjectTypeNr), s.Replace("Building_3D.", ""));
-                classHnr = (int)cl;
+                int classHnr = (int)cl;
                 // Types that map to zero or a negative number get no help numbers.
                 if (classHnr > 0)
                 {
-                    hnr = classHnr * 1000;
+                    int hnr = classHnr * 1000;
                     cb.HintNrFirstFree = hnr + 501;
-                    i = hnr + idhnr;
+                    int i = hnr + idhnr;
 
                     // Cleared before the fill so leftovers from an earlier call are not numbered
                     // again, and cleared afterwards so the list holds no references.
@@ -93,9 +89,10 @@
             if (o is VariantData_NV)
             {
                 VariantData_NV vd = (VariantData_NV)o;
-                if (((C_BaseData_N)vd).HintNr < 0)
-                {
-                    ((C_BaseData_N)vd).HintNr = hnr++;
+                C_BaseData_N baseData = (C_BaseData_N)vd;
+                if (baseData.HintNr < 0)
+                {
+                    baseData.HintNr = hnr++;
                     ((C_BaseData_N)vd.CI).HintNr = hnr++;
                 }
             }
@@ -109,25 +106,14 @@
             {
                 // Only one- and two-dimensional arrays are walked. Arrays of higher rank, and
                 // other objects, are left unnumbered.
-                if ((o as System.Array).Rank == 1)
-                {
-                    int len = (o as System.Array).GetLength(0);
-                    for (int i = 0; i < len; i++)
+                System.Array arr = (System.Array)o;
+                if (arr.Rank <= 2)
+                {
+                    // foreach walks a two-dimensional array row by row, so numbers run along the
+                    // second index first.
+                    foreach (object x in arr)
                     {
-                        setHintNr((o as System.Array).GetValue(i), ref hnr);
-                    }
-                }
-                else if ((o as System.Array).Rank == 2)
-                {
-                    int len = (o as System.Array).GetLength(0);
-                    int len1 = (o as System.Array).GetLength(1);
-                    // Walks row by row, so numbers run along the second index first.
-                    for (int i = 0; i < len; i++)
-                    {
-                        for (int j = 0; j < len1; j++)
-                        {
-                            setHintNr((o as System.Array).GetValue(i, j), ref hnr);
-                        }
+                        setHintNr(x, ref hnr);
                     }
                 }
             }
@@ -161,23 +147,13 @@
             else if (o is HelpNr) hid = (int)o;
             else if (o is int) hid = (int)o;
 
-            bool coHelpFile = true;
-            if (coHelpFile)
-            {
-                // Ids below 1 mean no specific topic was found, so a general topic is used
-                // instead.
-                if (hid < 1)
-                {
-                    if (Scope_PassiveHouse())
-                        hid = (int)HelpNr.PH_Help;
-                    else
-                        hid = (int)HelpNr.etc;
-                }
-                // Passive House topics sit 1000000 above the normal ids, so 250 becomes 1000250.
-                // The checked addition throws OverflowException when the sum exceeds int.MaxValue.
-                if (Scope_PassiveHouse()) hid = checked(hid + 1000000);
-                Help.ShowHelp(FormMainWindow, "WUFI Manual.chm", HelpNavigator.TopicId, hid.ToString());
-            }
+            // Ids below 1 mean no specific topic was found, so a general topic is used instead.
+            if (hid < 1)
+                hid = (int)(Scope_PassiveHouse() ? HelpNr.PH_Help : HelpNr.etc);
+            // Passive House topics sit 1000000 above the normal ids, so 250 becomes 1000250.
+            // The checked addition throws OverflowException when the sum exceeds int.MaxValue.
+            if (Scope_PassiveHouse()) hid = checked(hid + 1000000);
+            Help.ShowHelp(FormMainWindow, "WUFI Manual.chm", HelpNavigator.TopicId, hid.ToString());
         }
 
         public static void setHelp(object o, ref KeyEventArgs e)
